A reply with a malformed scene header crashes the whole parse. A bare "#", a non-numeric ID or a non-numeric argument throws, so every good scene in the reply is lost. Bad headers should be tolerated, keeping the rest of the reply readable.

The constructor treats every line that starts with '#' as a header. It splits the rest on spaces, then calls int.Parse on words[0] and long.Parse on each further word. If the header is just "#" or "# ", words is empty and words[0] throws IndexOutOfRangeException. If the ID or an argument is not a number, or is too large, Parse throws FormatException or OverflowException. The exception leaves the constructor, so one damaged line in a server reply takes down every scene around it. Callers such as the game's OnParseASP handler only ever receive a csTextFile, so they have no chance to recover.

The class already has a policy for gaps: a missing argument reads as 0 through getLongArg. A non-numeric argument is the same kind of gap, so long.TryParse into the args slot fits well. On failure it writes 0.

The ID is different. A header whose ID cannot be read cannot be found by readScene. If I let it start a scene anyway, readNextScene would step into a scene with a made-up ID. If I instead let its text fall into the previous scene, that scene's text would change, and readWholeSceneText would join foreign lines with '|' into a move log. So I drop such a header together with the text lines that follow it, until the next header. A flag set at each header handles this, and the else branch checks it. The class summary states the argument rule, so it has to be updated to cover unreadable arguments and unreadable IDs.

Some examples:
- "#\nabc" currently throws. With the change it yields no scenes, and IsEmpty is true.
- "#5 12 x\nhi" currently throws FormatException. With the change it yields scene 5 with getLongArg(0) = 12, getLongArg(1) = 0 and the line "hi".
- "#1 7\na\n#x\nb" gives scene 1 with only "a", and "b" is dropped.

Well-formed replies parse exactly as before. TryParse(string, out) uses the current culture, just as Parse did. A test should pin down the empty header, the bad argument that reads as 0, and the dropped lines after a bad ID.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A server page's reply: scenes, each a header line "#ID ARG0 ARG1 ..." followed by its text lines.
 /// A text line written with a leading '\' has it stripped. Before any readScene the first scene is
-/// current; a missing argument reads as 0 and a line past the scene's end as an empty string.
+/// current; a missing or non-numeric argument reads as 0 and a line past the scene's end as an empty
+/// string. A header with no numeric ID opens no scene, and the text lines after it are dropped.
 /// </summary>
 public class csTextFile
 {
@@ -30,17 +31,24 @@
 		// The terminator of the last line leaves one empty piece behind.
 		if (strReply.EndsWith("\n"))
 			nLines--;
+		bool bSkip = false;
 		for (int i = 0; i < nLines; i++) {
 			string str = lines[i].TrimEnd('\r');
 			if (str.StartsWith("#")) {
 				string[] words = str.Substring(1).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				int nID = 0;
+				// A header without a readable ID opens no scene; its lines are dropped with it.
+				bSkip = words.Length == 0 || !int.TryParse(words[0], out nID);
+				if (bSkip)
+					continue;
 				Scene s = new Scene();
-				s.nID = int.Parse(words[0]);
+				s.nID = nID;
 				s.args = new long[words.Length - 1];
+				// An argument that is not a number reads as 0, like a missing one.
 				for (int n = 1; n < words.Length; n++)
-					s.args[n - 1] = long.Parse(words[n]);
+					long.TryParse(words[n], out s.args[n - 1]);
 				scenes.Add(s);
-			} else if (scenes.Count > 0)
+			} else if (!bSkip && scenes.Count > 0)
 				scenes[scenes.Count - 1].lines.Add(str.StartsWith("\\") ? str.Substring(1) : str);
 		}
 	}
